Drawing several layers into one four-channel buffer with DiskDesigner fades what is already there. OrderMemory leaves colors in the destination multiplied by alpha, yet on the next pass it treats them as plain colors and multiplies them again, so every pass over a translucent pixel darkens it. Callers who build up an image in several passes need a way to say that the destination is already alpha-weighted, for both the int and the byte layouts. Existing callers must keep exactly the results they get today, and ExtractIcon and ViewDomain should not change.

The four OrderMemory methods share a step marked "Pre calculate values in background". It takes the red, green and blue just read from the destination as b, c and d, and multiplies each by the destination alpha a, rounding up through the + 0xFF and the shift. Only then are they combined with tempRed, tempGreen and tempBlue, which carry the source color already weighted by its own alpha.

That step is right for a destination holding plain colors. The trouble is what comes out of it. The combined value is built from two alpha-weighted operands, so it is alpha-weighted too, and nothing turns it back into a plain color. When the same pixel is drawn on again, the step weights it a second time, and a third pass does it once more.

A faint pass shows this best. Say the destination pixel has alpha 128 and red 100 from an earlier pass, and the new source contributes tempRed 1 with alpha 1, as at the thin edge of a shape. Today b becomes (100 * 128 + 255) >> 8, which is 50, and the final red is 1 + 50 - 1, again 50. Alpha comes out as 1 + 128 - 1, so it stays at 128. A nearly invisible stroke halves the red and leaves the coverage alone. A second such stroke takes the red to 25.

If the weighting is left out for that pixel, b stays 100 and the result is 1 + 100 - 1, which is 100. A heavier layer behaves sensibly as well. With tempRed 100 over the same pixel, the present arithmetic gives 100 + 50 - 20, or 130, while the unweighted path gives 100 + 100 - 40, or 160. Alpha follows the same formula and is the same in both cases, because the background step only touches the color channels.

I can't simply drop the step for everybody. A caller who hands over a buffer of plain colors and draws on it once gets a properly weighted background today, and would get one that is too bright without it. The pixel data does not say which convention it follows either: red 100 with alpha 128 is a legal value under both. The caller has to state it, so this has to be an option.

One alternative is to keep reading plain colors and make the store consistent by dividing the result by its alpha before writing it back. That needs a division per channel in loops that are clearly meant to be cheap, and at low alpha the round trip loses most of the precision. It would also change what ends up in the buffer, which other code probably relies on. Skipping a multiplication that isn't wanted is cheaper and loses nothing.

For the shape of the option, an extra parameter on OrderMemory doesn't fit, since these methods override the SolutionSettings signatures and code holding the base type could not reach it. A settable property would work, but then one call could alter the meaning of the next. The convention belongs to the buffers an instance is used with, so I make it a constructor argument kept in a readonly field, destinationWeighted. The instance stays fixed after construction and calls remain independent of each other.

The parameterless constructor stays and passes false to the new one. With false, the guard around the background step is always entered and the three multiplications run with the same expressions in the same order, so the default output is the same byte for byte. Nobody who creates a DiskDesigner without arguments has to do anything.

All four OrderMemory forms need the guard: int source, int with a single color, byte source, and byte with a single color. If one were missed, the same instance would treat the same picture differently depending on whether a bitmap or a flat color was being drawn, which would be worse than having no option at all. The variables b, c and d mean red, green and blue at this step in both layouts, so the guard is identical everywhere.

ExtractIcon writes three-byte pixels with no alpha, and ViewDomain writes one byte per pixel. Neither destination has an alpha to be weighted by, so the question does not arise there and I leave both alone. I say so in the constructor's documentation, because someone passing true could otherwise expect an effect on them.

Opaque pixels are a useful boundary. With a at 255, (v * 255 + 255) >> 8 returns v for every byte value, so both modes agree wherever the destination is fully opaque. That also explains why the fading is easy to miss: drawing on a solid background never shows it, and only translucent areas drawn on more than once do.

Fully transparent pixels are the opposite case and need a word of warning. Today, leftover color under alpha 0 disappears, since (255 * 0 + 255) >> 8 is 0. In the new mode it is kept, so a buffer cleared to transparent white would put 255 into every channel it touches. Such a buffer is not alpha-weighted in the first place, because a weighted color under alpha 0 can only be 0. I prefer to document that the buffer must start zeroed or hold weighted colors rather than add a per-pixel repair.

The guard costs one test of a field per blended pixel. The outcome is the same for the whole run, so I expect that to be negligible next to the arithmetic around it, though I haven't measured it. Duplicating the loops to avoid the test would give eight near-identical bodies instead of four, and I don't think that is worth it. The header comment and the class summary both claim that the class has no fields, and the summary adds that the constructor has nothing to do; both claims become false, so they are rewritten along with the code.

A test should run both layouts and both source forms. The parameterless constructor and an explicit false must agree, giving 50 for the faint stroke above, while true gives 100. Drawing order makes another good check. Start from a zeroed pixel and use one layer with weighted red 100 and alpha 128, and another with weighted red 20 and alpha 20. Today the order matters: the faint layer last gives 66, and first gives 101. In the new mode both orders give 112. An opaque destination should come out equal in both modes.

@@ -6,20 +6,47 @@
  * ceil(s*d/256), for color and alpha alike. OrderMemory writes four-channel pixels packed in ints
  * or in four bytes, ExtractIcon writes three-byte pixels with no alpha, and ViewDomain writes
  * one-byte pixels from two-byte gray/opacity sources; each comes in a per-pixel source form and a
- * single-color form. The class holds no fields, so calls are independent of each other.
+ * single-color form. OrderMemory stores colors multiplied by alpha, but by default it reads the
+ * destination as plain colors and weights them again on every pass. An instance constructed for
+ * an already weighted destination leaves that step out, so layers can be built up in several
+ * passes. That choice is fixed at construction and is the only state held, so calls are
+ * independent of each other.
  */
 using System;
 
 namespace SeldaZo
 {
     /// <summary>
-    /// Overrides the SolutionSettings blending members and declares no fields, so an instance needs
-    /// no setup and the constructor has nothing to do.
+    /// Overrides the SolutionSettings blending members. Its one field records whether OrderMemory
+    /// destinations already hold alpha-weighted colors, and only the constructor sets it.
     /// </summary>
     internal class DiskDesigner : SolutionSettings
     {
+        // True when the colors in an OrderMemory destination are already multiplied by their
+        // alpha.
+        private readonly Boolean destinationWeighted;
+
+        /// <summary>
+        /// Creates an instance that reads OrderMemory destinations as plain colors and multiplies
+        /// them by their alpha before blending.
+        /// </summary>
         public DiskDesigner()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance for the given kind of OrderMemory destination. ExtractIcon and
+        /// ViewDomain destinations have no alpha, so the choice does not affect them.
+        /// </summary>
+        /// <param name="destinationWeighted">
+        /// True if the destination colors are already multiplied by their alpha, as OrderMemory
+        /// itself leaves them. Such a buffer must start zeroed or hold weighted colors, because
+        /// color left under a zero alpha is blended as it stands.
+        /// </param>
+        public DiskDesigner(Boolean destinationWeighted)
+        {
+            this.destinationWeighted = destinationWeighted;
         }
 
         /// <summary>
@@ -85,13 +112,16 @@
                             d = (byte)(((destination[destinationOffset + index]) & 0xFF));
 
                             //Pre calculate values in background
-                            b = (byte)(((b * a + 0xFF) >> 8));
-                            // Multiplies the destination color by the destination alpha, and
-                            // multiplies the b line above the same way, so both operands are in
-                            // the same alpha-weighted form. The destination alpha itself is left
-                            // as read.
-                            c = (byte)(((c * a + 0xFF) >> 8));
-                            d = (byte)(((d * a + 0xFF) >> 8));
+                            if (!destinationWeighted)
+                            {
+                                // Multiplies the destination color by the destination alpha, so
+                                // both operands are in the same alpha-weighted form. A weighted
+                                // destination is in that form already. The destination alpha
+                                // itself is left as read.
+                                b = (byte)(((b * a + 0xFF) >> 8));
+                                c = (byte)(((c * a + 0xFF) >> 8));
+                                d = (byte)(((d * a + 0xFF) >> 8));
+                            }
 
                             //Calculate final values
                             b = (byte)(((tempRed + b) - ((tempRed * b + 0xFF) >> 8)));
@@ -171,11 +201,14 @@
                             d = (byte)(((destination[destinationOffset + index]) & 0xFF));
 
                             //Pre calculate values in background
-                            b = (byte)(((b * a + 0xFF) >> 8));
-                            // Weights the green and blue channels, like red above, by the
-                            // destination alpha before the two pixels are combined.
-                            c = (byte)(((c * a + 0xFF) >> 8));
-                            d = (byte)(((d * a + 0xFF) >> 8));
+                            if (!destinationWeighted)
+                            {
+                                // Weights the three color channels by the destination alpha before
+                                // the two pixels are combined, unless they are weighted already.
+                                b = (byte)(((b * a + 0xFF) >> 8));
+                                c = (byte)(((c * a + 0xFF) >> 8));
+                                d = (byte)(((d * a + 0xFF) >> 8));
+                            }
 
                             //Calculate final values
                             b = (byte)(((tempRed + b) - ((tempRed * b + 0xFF) >> 8)));
@@ -250,11 +283,14 @@
                             a = destination[destinationOffset + (4 * index) + 3];
 
                             //Pre calculate values in background
-                            b = (byte)(((b * a + 0xFF) >> 8));
-                            // Weights the destination's green and blue bytes, like red above, by
-                            // its own alpha byte.
-                            c = (byte)(((c * a + 0xFF) >> 8));
-                            d = (byte)(((d * a + 0xFF) >> 8));
+                            if (!destinationWeighted)
+                            {
+                                // Weights the destination's three color bytes by its own alpha
+                                // byte, unless they are weighted already.
+                                b = (byte)(((b * a + 0xFF) >> 8));
+                                c = (byte)(((c * a + 0xFF) >> 8));
+                                d = (byte)(((d * a + 0xFF) >> 8));
+                            }
 
                             //Calculate pre-values
                             b = (byte)(((tempRed + b) - ((tempRed * b + 0xFF) >> 8)));
@@ -330,11 +366,14 @@
                             a = destination[destinationOffset + (4 * index) + 3];
 
                             //Pre calculate values in background
-                            b = (byte)(((b * a + 0xFF) >> 8));
-                            // Weights the destination colors by the destination alpha before they
-                            // are combined.
-                            c = (byte)(((c * a + 0xFF) >> 8));
-                            d = (byte)(((d * a + 0xFF) >> 8));
+                            if (!destinationWeighted)
+                            {
+                                // Weights the destination colors by the destination alpha before
+                                // they are combined, unless they are weighted already.
+                                b = (byte)(((b * a + 0xFF) >> 8));
+                                c = (byte)(((c * a + 0xFF) >> 8));
+                                d = (byte)(((d * a + 0xFF) >> 8));
+                            }
 
                             //Calculate pre-values
                             b = (byte)(((tempRed + b) - ((tempRed * b + 0xFF) >> 8)));
